The party lobby only ever shows as many parties as it has nodes. When the party list is longer than that, the remaining parties never appear, and nothing on the screen hints that they exist, so a player cannot reach them from the lobby list. Let the player move through the whole list a page at a time, forwards and backwards. The screen should be able to display the current page, the number of pages and whether there is an earlier or later one. Opening the lobby starts at the first page; a record change while it is open keeps the player's page where that page still exists.

The list code walks the cached nodes with a single index i and uses that same index for the node and for the party. A node is shown when i is below RecordManager.Inst.partyList.Count, and it is filled from partyList[i]. The loop stops at nodes.Length, so the highest party index it can ever reach is one less than the number of nodes. Any party past that point is simply skipped.

Take 5 nodes and 8 parties. Under the present lines nodes 0 to 4 show parties 0 to 4, and parties 5, 6 and 7 are never read. None of the properties around isInParty says that something has been left out, so the view cannot even tell the player that the list is cut short. The header comment speaks of one node per party, which holds only while the list fits.

What is missing is an offset between the node index and the party index, plus a way for the player to move it. I keep a zero-based pageIndex in the class, multiply it by the number of usable nodes to get the first party of the page, and let node i show party first + i. With pageIndex at 0 the offset is 0, so a list that fits in the nodes gives exactly the picture it gives today.

The other obvious route is to instantiate more nodes, or to put them in a scrolling container. The code argues against it: the nodes are collected with GetComponentsInChildren, so they are laid out beforehand under this object, and nothing in these lines holds a prefab to copy. Paging reuses the nodes that are already there and asks of the layout only two buttons and perhaps a label.

The page size must come from the nodes themselves and not from a constant, because the layout decides how many there are. The present loop also has a rule I want to preserve: a null node ends the loop and the nodes after it are left as they were. So I count nodes up to the first null one and call that the page size. If node 3 of 5 is null, a page holds 3 parties, and the parties that would have fallen on the later nodes move to the next page instead of vanishing.

When partyList is null, the present code touches no node. I keep that by returning before anything changes, and the paging values stay as they are too, so the label does not contradict the nodes still on screen. The same early return covers a page size of zero. Today zero usable nodes means the loop does nothing; with paging it would also mean a division by zero, so the check has to come before the page count is worked out.

The number of pages is the party count divided by the page size, rounded up. For 8 parties on 5 nodes that is (8 + 4) / 5, which is 2 in integer arithmetic, and for exactly 5 parties it is 1, so a full page does not produce an empty one after it. An empty list would give 0, and I raise that to 1. The view then reads page 1 of 1 with every usable node hidden, which is easier to display than page 1 of 0.

With the same 8 parties, the first page under the new lines shows parties 0 to 4, with PageNumber 1, PageCount 2, HasPrevPage false and HasNextPage true. After one press of the next button, first is 5: nodes 0 to 2 show parties 5 to 7, and nodes 3 and 4 are hidden because 8 and 9 are not below 8. HasPrevPage becomes true and HasNextPage false.

The list can shrink while the player is on a late page, since the screen re-runs Refresh on every record change. Say there are 11 parties on 5 nodes and the player is on page 3, looking at party 10 alone. If the list drops to 4, an unclamped offset of 10 would hide every node although four parties exist. Clamping pageIndex against the new page count on every fill brings it to 0, and nodes 0 to 3 show the four parties. If the page still exists, the index does not move, so an unrelated record change does not throw the player back to the start.

Opening the lobby is a different moment. OnEnable calls Refresh just before it subscribes, and I set pageIndex to 0 right ahead of that call. A reopened lobby therefore begins with the first parties, as it does now, and the player is not left on a page remembered from an earlier visit. The reset belongs in OnEnable and not in Refresh, because Refresh is also the record change handler and would otherwise undo the player's choice.

The view needs values to bind to, and the class already has a pattern for that: a private M4uProperty with a public property in front of it. PageNumber, PageCount, HasPrevPage and HasNextPage follow it. PageNumber counts from 1 because it is meant for display, while pageIndex stays a plain private field because nothing outside should set it. I update all four values in one method, so they cannot drift apart from the index they describe.

The two button handlers take the OnClick_ prefix of their neighbours, without parameters, so they can probably be wired in the scene the same way. Both go through one helper that steps the index and fills the nodes again. Filling is enough here, since turning a page changes nothing else on the screen. The clamp makes a press on the first or last page harmless even if the view leaves the button enabled, and with no party list the helper leaves the index alone.

Existing callers should notice nothing as long as the list fits. PartyRootVC holds this screen as its main field, and the party tests drive OnClick_Store and OnClick_Msg on it; neither handler changes. The scene itself still has to gain the buttons and bindings before players can use paging. Until then the lobby shows the first page, which is what it shows at present.

A test should pin down the 8 party case in both directions, including which nodes are hidden on the second page, and an exact multiple such as 10 parties on 5 nodes, where page 2 is the last. It should also cover a press beyond each end, an empty list reporting page 1 of 1, the shrink from 11 to 4 while on page 3, and a record change that leaves the page alone. Disabling and enabling the screen on page 2 should land on page 1 again.

@@ -1,9 +1,9 @@
 /*
  * Party lobby screen showing the party count against the configured limit, whether the player's
- * own party is open, and one node per party in RecordManager's party list. While enabled it
- * re-runs Refresh on every record change, subscribing in OnEnable and unsubscribing in OnDisable.
- * Its button handlers open the store, message, search, create and in-party views held by the party
- * root.
+ * own party is open, and RecordManager's party list one page at a time, a page being as many
+ * parties as there are nodes. While enabled it re-runs Refresh on every record change, subscribing
+ * in OnEnable and unsubscribing in OnDisable. Its button handlers turn the pages and open the
+ * store, message, search, create and in-party views held by the party root.
  */
 using System.ComponentModel;
 using M4u;
@@ -24,6 +24,17 @@
     
     private M4uProperty<bool> isInParty = new M4uProperty<bool>();
 
+    private M4uProperty<int> pageNumber = new M4uProperty<int>();
+
+    private M4uProperty<int> pageCount = new M4uProperty<int>();
+
+    private M4uProperty<bool> hasPrevPage = new M4uProperty<bool>();
+
+    private M4uProperty<bool> hasNextPage = new M4uProperty<bool>();
+
+    // Zero-based page of the party list; PageNumber is the same page counted from 1 for display.
+    private int pageIndex;
+
     private PartyMain_PartyNodeVC[] nodes;
     #region property
     public int MaxTimes
@@ -46,6 +57,26 @@
         get { return isInParty.Value; }
         set { isInParty.Value = value; }
     }
+    public int PageNumber
+    {
+        get { return pageNumber.Value; }
+        set { pageNumber.Value = value; }
+    }
+    public int PageCount
+    {
+        get { return pageCount.Value; }
+        set { pageCount.Value = value; }
+    }
+    public bool HasPrevPage
+    {
+        get { return hasPrevPage.Value; }
+        set { hasPrevPage.Value = value; }
+    }
+    public bool HasNextPage
+    {
+        get { return hasNextPage.Value; }
+        set { hasNextPage.Value = value; }
+    }
     #endregion
 
     #region life cycle
@@ -58,6 +89,8 @@
             return;
         }
 
+        // Opening the lobby starts at the first page; later record changes keep the page.
+        pageIndex = 0;
         Refresh();
 
         // Subscribed after the first Refresh; each enable adds one handler and each disable
@@ -109,27 +142,60 @@
             nodes = GetComponentsInChildren<PartyMain_PartyNodeVC>();
         }
         
-        for (int i = 0; i < nodes.Length; i++)
-        {
-            // A null node ends the loop, so the nodes after it are left as they were.
-            if(null == nodes[i])
+        // A null node ends the page, so the nodes after it are left as they were.
+        var pageSize = 0;
+        while (pageSize < nodes.Length && null != nodes[pageSize])
+        {
+            pageSize++;
+        }
+
+        // When the party list is missing, or there is no node to fill, node visibility and the
+        // paging values are left unchanged.
+        if(null == RecordManager.Inst.partyList || 0 == pageSize)
+        {
+            return;
+        }
+
+        var partyCount = RecordManager.Inst.partyList.Count;
+        UpdatePaging(partyCount, pageSize);
+
+        // With 5 nodes and 8 parties, page 1 fills nodes 0 to 4 with parties 0 to 4; page 2 fills
+        // nodes 0 to 2 with parties 5 to 7 and hides nodes 3 and 4.
+        var first = pageIndex * pageSize;
+        for (int i = 0; i < pageSize; i++)
+        {
+            var isShow = first + i < partyCount;
+            CommonFunctions.SetActive(nodes[i].gameObject, isShow);
+
+            if (isShow)
             {
-                break;
+                nodes[i].SetData(RecordManager.Inst.partyList[first + i]);
             }
-
-            // When the party list is missing, node visibility is left unchanged; otherwise, with 5
-            // nodes and 3 parties, nodes 0 to 2 are shown and filled and nodes 3 and 4 are hidden.
-            if(null != RecordManager.Inst.partyList)
-            {
-                var isShow = i < RecordManager.Inst.partyList.Count;
-                CommonFunctions.SetActive(nodes[i].gameObject, isShow);
-
-                if (isShow)
-                {
-                    nodes[i].SetData(RecordManager.Inst.partyList[i]);
-                }
-            }
-        }
+        }
+    }
+
+    private void UpdatePaging(int partyCount, int pageSize)
+    {
+        // Rounded up, and an empty list still counts as one page.
+        PageCount = Mathf.Max(1, (partyCount + pageSize - 1) / pageSize);
+
+        // The list may have shrunk, or a button may have stepped past either end.
+        pageIndex = Mathf.Clamp(pageIndex, 0, PageCount - 1);
+
+        PageNumber = pageIndex + 1;
+        HasPrevPage = pageIndex > 0;
+        HasNextPage = pageIndex < PageCount - 1;
+    }
+
+    private void TurnPage(int step)
+    {
+        if(null == RecordManager.Inst.partyList)
+        {
+            return;
+        }
+
+        pageIndex += step;
+        MakePartyList();
     }
 
     public void OnClick_Store()
@@ -151,6 +217,16 @@
     public void OnClick_CreateParty()
     {
         CommonFunctions.Show(CommonObjects.Inst.partyRoot.Component.createParty.gameObject);
+    }
+
+    public void OnClick_PrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    public void OnClick_NextPage()
+    {
+        TurnPage(1);
     }
 
     /// <summary>
